A gender handler tied to a TEXT attribute only understands the gender words built into GenderType. Anything else, such as "femme" in a French rulebase, silently takes the handler's default, so a woman can be phrased as a man although her gender is recorded. Code that builds a handler should be able to state which additional texts stand for which gender, ignoring case and surrounding spaces. Built-in words keep their meaning, and unlisted text still takes the default. Blank, contradictory or meaningless entries should be refused when the handler is built. Handlers built the present way must behave as now.

GetGenderValue has one path from an attribute value to a gender. When there is a gender attribute and its value is not uncertain, the value is cast to String and given to GenderType.GetGender. If the answer is GENERIC, the handler puts m_DefaultGender in its place. So the only words that can ever select a gender are those GetGender knows by itself.

That is the gap. GENERIC covers two different situations here: text that says nothing about gender, and text that states a gender in words GetGender does not know. The second is a recorded fact, and the handler discards it. Nothing signals this, because the default is a perfectly ordinary gender, and the result is simply a sentence with the wrong pronoun in it.

Take a handler whose default is MALE and an attribute holding "femme". I assume GetGender does not know that word, which is worth confirming. It then answers GENERIC, and the present lines turn that into MALE. With a handler that lists "Femme" as FEMALE, the same value gives FEMALE, and so does " FEMME " with stray spaces. A value like "inconnu", neither built in nor listed, gives MALE under both the present and the new behaviour.

The obvious alternative is to teach GetGender more words. I don't want that, because it is a static lookup shared by everything that uses GenderType, and the right words depend on the rulebase and its language. A short text can mean one gender in one language and something else in another. The handler already carries the per-entity choices, namely the default gender and the attribute, so the additional words belong beside them.

I pass the words in at construction instead of offering a method that adds them later. Both existing fields are readonly, and the class comment warns that a handler must be shared between rule sets that use the same entities. A word list that could change after sharing would let one rule set alter the phrasing of another. For the same reason I copy the supplied dictionary, so that later changes to the caller's object have no effect on the handler.

The existing two-argument constructor stays and hands over to the new one with no words. The rulebase loader builds its handlers through that form, and LocalAttribute asks the handler for the gender of an entity instance, so neither has to change. It also means rulebases loaded that way gain nothing by themselves; whoever wants the additional words has to build the handler with them.

For precedence, GetGender is asked first and the handler's own words only when it answers GENERIC. That guarantees that any text recognised today resolves exactly as it does today, whatever list is supplied. The cost is that an entry contradicting a built-in word would never take effect. I'd rather not leave such an entry silently dead, so construction throws IllegalArgumentException when GetGender already gives a different specific gender for that text. An entry that merely repeats a built-in meaning is harmless and is accepted.

Three other kinds of entry are refused with the same exception. A text that is empty after trimming says nothing, and accepting it would let a blank answer choose a gender. An entry with a null gender or GENERIC has no useful meaning, since GENERIC is precisely the answer that leads to the default. And two entries that differ only in case or spaces but name different genders contradict each other. If they agree, the second simply repeats the first.

Matching trims both the listed text and the attribute value and compares with StringComparer.OrdinalIgnoreCase. These values probably come from user input or imported data, where capitals and stray spaces are common. I choose an ordinal comparison over a culture-sensitive one because the same rulebase should phrase a sentence the same way on every machine, whatever the regional settings. Accents still count, so a word spelled both with and without them needs two entries.

The trimming applies only to the handler's own words. GetGender still receives the raw value, as now, because giving it a trimmed one could turn a text that falls to the default today into a recognised gender for handlers that asked for nothing new. The cast allows a null value to reach this point, so the new lookup leaves null alone: GetGender sees it first, exactly as before, and if it answers GENERIC the default applies. Calling Trim on it without that check would introduce a failure.

The order of checks in the constructor matters. The null check on the default gender and the TEXT check on the attribute stay ahead of the word list, so a caller making those mistakes gets the same exceptions as before. The list is then checked and copied before IsGenderAttribute(true) is called. A refused list therefore leaves the attribute unmarked, which keeps the promise in the present comment that marking happens only once the checks have passed. That comment speaks of both checks, so its wording has to follow.

The four shared handlers have no gender attribute and never reach the text lookup, so their word list is null, in line with how their attribute is set. Every handler that does have an attribute holds a dictionary, possibly an empty one, and the lookup needs no separate case for a missing list. I import the generic collections under a short alias, as the file already does for two other namespaces, to avoid name clashes with the Util and Lang types it imports. The dictionary is one more piece of state in an engine object, so if handlers are ever persisted it still has to be checked that this field travels with them.

Two comments become false otherwise. The one on m_DefaultGender says the fallback applies to text that maps to GENERIC, and the one in GetGenderValue says the same of GetGender's answer. Both should speak of text recognised neither by GenderType nor by the handler. The remark that a handler defaulting to MALE never yields GENERIC remains true, because GENERIC entries are refused and an unresolved text still takes the default.

Tests should pin down the compatible side first: a handler built with two arguments gives the default for "femme", and a built-in word resolves the same with or without a list. Then come the listed words, in different case and with surrounding spaces, an unlisted word, and an uncertain value, which must still give the default without being looked up. Each kind of refused entry deserves its own case, along with a check that the attribute is not marked after a refusal. A last one should change the caller's dictionary after construction and see no difference in the result.

@@ -1,5 +1,6 @@
 using OJC = Oracle.Determinations.Masquerade.Lang;
 using OJU = Oracle.Determinations.Masquerade.Util;
+using SCG = System.Collections.Generic;
 using Oracle.Determinations.Masquerade.IO;
 using Oracle.Determinations.Masquerade.Lang;
 using System;
@@ -27,6 +28,10 @@
 	/// between multiple rule sets which use gender terms.  They <b>must</b> share a
 	/// gender handler in this case; if they do not, an intermingled mess of genders
 	/// will result.
+	/// <p/>
+	/// A handler with a gender attribute may also carry its own gender texts, for
+	/// rulebases whose gender attribute holds words that <tt>GenderType</tt> does not
+	/// know, such as words in another language.
 	/// </summary>
 	public sealed class GenderHandler : Serializable
 	{
@@ -41,7 +46,7 @@
 
 		/// <summary>
 		/// Fallback gender returned whenever the gender attribute is absent, uncertain, or holds
-		/// text that maps to GENERIC.
+		/// text that neither GenderType nor the handler's own gender texts recognise.
 		/// </summary>
 		private readonly GenderType m_DefaultGender;
 
@@ -52,6 +57,12 @@
 		private readonly LocalAttribute m_GenderAttribute;
 
 		/// <summary>
+		/// Additional texts that stand for a gender, trimmed and compared without regard to
+		/// case. Null only for the shared static handlers, which never read any text.
+		/// </summary>
+		private readonly SCG.Dictionary<String, GenderType> m_GenderTexts;
+
+		/// <summary>
 		/// Only used for the four static handlers, which have no gender attribute.
 		/// </summary>
 		private GenderHandler(GenderType defaultGender)
@@ -59,6 +70,7 @@
 
 			m_DefaultGender = defaultGender;
 			m_GenderAttribute = null;
+			m_GenderTexts = null;
 
 			// The check runs after the fields are assigned, but the throw still means no instance
 			// with a null default gender can escape.
@@ -80,6 +92,23 @@
 		/// </summary>
 		/// <exception cref="com.oracle.determinations.masquerade.lang.NullPointerException"></exception>
 		public GenderHandler(GenderType defaultGender, LocalAttribute genderAttribute)
+			: this(defaultGender, genderAttribute, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new gender handler that also recognises the given texts as genders. They
+		/// are consulted only for text that <tt>GenderType</tt> does not recognise, ignoring
+		/// case and surrounding white space. The texts are copied, so later changes to the
+		/// dictionary do not affect this handler.
+		/// </summary>
+		/// <param name="defaultGender">The gender to use when none can be determined</param>
+		/// <param name="genderAttribute">The TEXT attribute holding the gender</param>
+		/// <param name="genderTexts">The gender each additional text stands for, or null for none.
+		/// Blank texts, texts without a specific gender and texts that contradict each other or
+		/// <tt>GenderType</tt> are rejected with an IllegalArgumentException.</param>
+		public GenderHandler(GenderType defaultGender, LocalAttribute genderAttribute,
+			SCG.IDictionary<String, GenderType> genderTexts)
 		{
 
 			m_DefaultGender = defaultGender;
@@ -97,10 +126,74 @@
 				throw new IllegalArgumentException("Gender attribute must be of type TEXT");
 			}
 
+			m_GenderTexts = CopyGenderTexts(genderTexts);
+
 			// Marks the attribute itself so it is known to carry gender; this happens only after
-			// both checks pass.
+			// all checks, including those on the gender texts, pass.
 			m_GenderAttribute.IsGenderAttribute(true);
 
+		}
+
+		/// <summary>
+		/// Checks the given texts and copies them into a dictionary that ignores case. The
+		/// result is empty, never null, when there are no texts.
+		/// </summary>
+		private static SCG.Dictionary<String, GenderType> CopyGenderTexts(SCG.IDictionary<String, GenderType> genderTexts)
+		{
+			SCG.Dictionary<String, GenderType> copy = new SCG.Dictionary<String, GenderType>(StringComparer.OrdinalIgnoreCase);
+			if (genderTexts == null)
+			{
+				return copy;
+			}
+
+			foreach (SCG.KeyValuePair<String, GenderType> entry in genderTexts)
+			{
+				String text = entry.Key.Trim();
+				GenderType gender = entry.Value;
+
+				if (text.Length == 0)
+				{
+					throw new IllegalArgumentException("Gender text must not be blank");
+				}
+				if (gender == null || gender == GenderType.GENERIC)
+				{
+					throw new IllegalArgumentException("Gender text '" + text + "' must stand for a specific gender");
+				}
+
+				// GenderType is always asked first, so a contradicting entry would never apply.
+				GenderType builtIn = GenderType.GetGender(text);
+				if (builtIn != GenderType.GENERIC && builtIn != gender)
+				{
+					throw new IllegalArgumentException("Gender text '" + text + "' already stands for another gender");
+				}
+
+				// Distinct keys may become equal once case and white space are ignored.
+				GenderType existing;
+				if (copy.TryGetValue(text, out existing) && existing != gender)
+				{
+					throw new IllegalArgumentException("Gender text '" + text + "' stands for more than one gender");
+				}
+
+				copy[text] = gender;
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns GENERIC if neither GenderType nor the handler's own gender texts recognise
+		/// the text.
+		/// </summary>
+		private GenderType GetGenderFromText(String text)
+		{
+			GenderType genderType = GenderType.GetGender(text);
+			GenderType listed;
+			if (genderType == GenderType.GENERIC && text != null
+				&& m_GenderTexts.TryGetValue(text.Trim(), out listed))
+			{
+				return listed;
+			}
+			return genderType;
 		}
 
 		/// <summary>
@@ -163,9 +256,9 @@
 			// An uncertain value is never read; the default gender is used instead.
 			if ((m_GenderAttribute != null) && (!m_GenderAttribute.IsUncertain(ei)))
 			{
-				genderType = GenderType.GetGender((String)m_GenderAttribute.GetValue(ei));
-				// Text that GetGender maps to GENERIC falls back to the default, so a handler that
-				// defaults to MALE never yields GENERIC here.
+				genderType = GetGenderFromText((String)m_GenderAttribute.GetValue(ei));
+				// Text that neither GenderType nor the handler's own gender texts recognise falls
+				// back to the default, so a handler that defaults to MALE never yields GENERIC here.
 				if (genderType == GenderType.GENERIC)
 				{
 					genderType = m_DefaultGender;
